A friend card settles its picture once, while loading. If a friend's own photo is only available later, the card is stuck with the generated avatar it started with. The photo path is weak too: a texture is shown at its native size, tiny against the 100-unit background square, and one that isn't square keeps its shape. A loaded card should accept a photo at any time, including mid-animation, replacing whatever it shows. Photos should cover the background square exactly, undistorted, cropped around the centre. A missing photo should change nothing, and supplying one before loading should be an error.

The card picks its picture inside Load and never revisits the choice. With a texture it creates a SpriteRenderer in _icon; without one it goes to the branch that builds a generated avatar. Both fields are private and nothing replaces either of them afterwards, so a photo that turns up a second after the card is built has nowhere to go. The result screen loads its cards with a null texture and then animates them in, so in practice a generated avatar is what people see there.

The texture branch also has a sizing problem that would show up as soon as somebody used it. It calls Sprite.Create with a rect over the whole texture, a centred pivot and no pixels-per-unit argument. Unity's default for that argument is 100, so a texture 100 pixels wide becomes one unit wide. The background behind it is built as 100 by 100 units and hangs from the same card, so the photo is a speck in the middle of it. Offering late photos without correcting this would only deliver the speck later.

The two concerns belong together, because both come down to how a texture gets onto the card. I want one private method, ShowTexture, that does it properly, called by Load when it has a texture and by a new public SetPicture when the photo arrives afterwards. Load keeps its signature and its null test, and the generated branch keeps its place, so cards loaded without a texture are built as they are now.

For the size I take the shorter side of the texture, cut the centred square of that side, and pass side / PictureSize as the pixels per unit. Take a texture of 200 by 120. Today the rect is the full 200 by 120 and the sprite measures 2 by 1.2 units. With the new lines the side is 120, the rect starts at x 40 and y 0, the pixels per unit come to 1.2, and the sprite is 100 by 100 units. A 64 by 64 texture goes from 0.64 units across to 100, with nothing cropped.

Stretching the whole texture into the square would distort faces, and fitting the longer side would leave bands of background showing. Cropping around the centre is the usual treatment for a portrait and needs no extra scaling on the transform. The offsets use integer division, so an odd difference such as 201 against 120 starts at 40 rather than at half a pixel; being half a pixel off centre doesn't matter.

Position needs a small correction as well. The photo currently sits at x 0 while the background sits at x -2, both at y 29. At a speck's size nobody would notice, but a photo of exactly 100 units would leave a two-unit strip uncovered on one side. I keep the centre and the side of the square in one pair of named values and use them for both objects. This assumes the rectangle mesh is built around its own centre, which is probably so and should be confirmed on screen. The depths stay at 0.1 for the photo and 1.1 for the background.

The swap can land while the card is flipping in. Assigning transform.parent keeps the child's world rotation and scale, so a picture created halfway through a flip would be given a compensating local transform and look wrong once the card came to rest. SetParent with false as its second argument avoids that: the picture starts from a neutral local rotation and scale and simply follows the card. I still need to check that the flip animation works on the card's transform alone and doesn't gather its children up front.

Removing the generated avatar has a subtlety. Destroy takes effect at the end of the frame, so until then the old component still compares as not null. The crown callback decides between the two pictures by testing _avatar, and if it ran in that same frame it would follow an object about to vanish. Clearing the field straight after Destroy closes that gap, and from then on the callback falls through to _icon. The callback also looks the picture up only when it runs, after its one-second delay, so a photo that arrives during the wait is picked up with no change to the logic there. I do want a comment at that lookup, because moving it earlier would look like a harmless tidy-up.

If the crown has already started moving, it carries on from where it is. The generated avatar is centred at x 0 and the photo at x -2, so a late swap can leave the crown two units off the photo's centre. That is small next to a 100-unit picture, and chasing it would mean interfering with a running action, so I accept it.

A second photo reuses the existing renderer. Sprites created at run time aren't released when a renderer stops using them, so the old sprite is destroyed before the new one is assigned. The texture itself is left alone: it came from the caller, who may be showing it elsewhere, and the card has no claim to it.

Two calls need defined behaviour. A null texture passed to SetPicture returns quietly and keeps the current picture, since a photo that couldn't be obtained shouldn't cost the card the avatar it already has. Calling it before Load is a mistake, because Load would then build its own picture alongside, so it throws InvalidOperationException. The _turns label is a sound sign of a loaded card, since Load creates it on every path.

A test should load a card with no texture, set a 200 by 120 one, and check that the sprite's bounds are 100 by 100, that its rect starts at 40, and that the generated avatar is gone a frame later. It should also cover a null photo leaving the avatar in place, a second photo keeping a single picture object, and the exception on an unloaded card. A leader card given its photo during the crown's delay deserves a look by eye, since timing and depth both matter there.

@@ -2,7 +2,8 @@
  * Builds and animates a small card showing a friend's picture and a turn count, with a crown for
  * the leader. Load uses either a given texture or, when none is given, a generated Avatar, then
  * lays out a background and the number beneath and tints the card for the leader. AnimateIn flips
- * the card in and, for the leader only, then drops a crown above whichever picture Load created.
+ * the card in and, for the leader only, then drops a crown above whichever picture is showing.
+ * SetPicture puts a texture in place of the current picture once the card has been loaded.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,11 @@
 {
 	public int Turns = 0;
 
+	// Side and center of the background square, which a texture has to cover.
+	private const float PictureSize = 100f;
+	private static readonly Vector2 PictureCenter = new Vector2(-2f, 29f);
+
+	// The card shows one picture at a time: a texture in _icon or a generated _avatar.
 	private SpriteRenderer _icon;
 	private Avatar _avatar;
 	private KText _turns;
@@ -26,6 +32,10 @@
 		throw new NotSupportedException("Loading FriendControl without parameters doesn't supported!");
 	}
 
+    /// <summary>
+    /// Builds the card. Without a texture it shows a generated avatar, which SetPicture can
+    /// replace later.
+    /// </summary>
 	public void Load(Texture2D avatar, int turns, bool player = false, bool leader = false)
 	{
 		// Turn counts of zero or below are shown as 1.
@@ -42,11 +52,7 @@
 
         if (avatar != null)
         {
-            _icon = new GameObject("Avatar").AddComponent<SpriteRenderer>();
-            _icon.transform.parent = transform;
-            _icon.transform.localPosition = new Vector3(0f, 29f, 0.1f);
-            // The sprite covers the whole texture with a centered pivot.
-            _icon.sprite = UnityEngine.Sprite.Create(avatar, new Rect(0f, 0f, avatar.width, avatar.height), new Vector2(.5f, .5f));
+            ShowTexture(avatar);
         }
         else
         {
@@ -63,10 +69,10 @@
         }
 
         RectMesh back = new GameObject("Back").AddComponent<RectMesh>();
-        back.Build(new Vector2(100f, 100f), new Color32(236, 221, 221, 255));
+        back.Build(new Vector2(PictureSize, PictureSize), new Color32(236, 221, 221, 255));
         back.transform.parent = transform;
         // The 100-unit square sits at z 1.1, behind the picture.
-        back.transform.localPosition = new Vector3(-2f, 29f, 1.1f);
+        back.transform.localPosition = new Vector3(PictureCenter.x, PictureCenter.y, 1.1f);
 
 		_turns = new GameObject("Turns").AddComponent<KText>();
 		_turns.transform.parent = transform;
@@ -82,6 +88,50 @@
             Color = Palette.Leader;
             _turns.Color = Palette.Red;
         }
+	}
+
+    /// <summary>
+    /// Replaces the picture of a loaded card with the given texture, for example when a friend's
+    /// photo arrives after the card is on screen. Null leaves the current picture in place.
+    /// </summary>
+	public void SetPicture(Texture2D picture)
+	{
+		if (_turns == null)
+			throw new InvalidOperationException("FriendControl must be loaded before its picture is set!");
+
+		if (picture == null)
+			return;
+
+		ShowTexture(picture);
+	}
+
+	// Shows the centered square of the texture, scaled to cover the background exactly.
+	private void ShowTexture(Texture2D texture)
+	{
+		if (_avatar != null)
+		{
+			Destroy(_avatar.gameObject);
+			// Destroy waits for the end of the frame, so the reference is dropped at once.
+			_avatar = null;
+		}
+
+		if (_icon == null)
+		{
+			_icon = new GameObject("Avatar").AddComponent<SpriteRenderer>();
+			// The card may be in the middle of its flip, so the picture must not keep its own
+			// world rotation and scale.
+			_icon.transform.SetParent(transform, false);
+			_icon.transform.localPosition = new Vector3(PictureCenter.x, PictureCenter.y, 0.1f);
+		}
+		else
+		{
+			// A sprite created at run time is not freed when its renderer stops using it.
+			Destroy(_icon.sprite);
+		}
+
+		int side = Mathf.Min(texture.width, texture.height);
+		Rect square = new Rect((texture.width - side) / 2, (texture.height - side) / 2, side, side);
+		_icon.sprite = UnityEngine.Sprite.Create(texture, square, new Vector2(.5f, .5f), side / PictureSize);
 	}
 
 	public void AnimateIn(float delay)
@@ -106,6 +156,7 @@
 				// crown appears 0.1 behind it and rises 70 units over 0.3 s. It then moves 5
 				// toward the camera and bounces down 25, settling 45 above the picture.
 				_crown.GetComponent<Renderer>().enabled = true;
+				// Looked up only now, as SetPicture may have replaced the picture during the delay.
 				Transform av = _avatar == null ? _icon.transform : _avatar.transform;
 				_crown.transform.position = av.position + new Vector3(0f, 0f, 0.1f);
 			}),
